Disk asset packages and single downloaded textures can only be fetched from the game server, because their folders always sit under its base URL. A build cannot move heavy downloads to a separate file server without moving the game server too. Let the settings file optionally give each of the two kinds its own server, with an optional IPv6 form; where that form is left out, the plain address serves both modes. A slash missing or doubled between such a server and its folder must not matter. Builds whose settings name no such server must keep today's URLs exactly.

GetAssetsUrl and GetExternalAssetsUrl both return GetBaseUrl() plus a path from the settings. GetBaseUrl has only two possible answers, baseUrlIPv6 while UseTargetIPv6 is on and baseUrl while it is off. The host of a package or texture is therefore always the host of the game server. The only thing a build can vary for files is the folder, through assetsPath and externalAssetsPath, and a folder cannot move anything to another machine.

That matters because the two loads are different in nature. Packages and textures are static files, probably much larger than anything else the client asks for, and static files are what one normally wants on a host of their own. Today the only lever is baseUrl, and changing it would drag along everything else that is built on it. The gap is in the settings model, so that is where I start: the settings need a place to say that a kind of file lives elsewhere.

I add four optional settings, assetsBaseUrl and externalAssetsBaseUrl, each with an IPv6 sibling named the way baseUrlIPv6 is. A settings file that lacks them deserializes with those fields null, and null or empty means that the game server serves that kind of file, through the same concatenation as now. Existing builds therefore need no change to their settings, and the names already in the file keep their meaning.

I considered letting assetsPath hold a complete URL and detecting that when the URL is built. It would save fields, but a setting called a path would then sometimes be an address, and there would be no natural spot for an IPv6 form. I also considered one shared file server for both kinds. The code already treats packages and textures as separate folders with separate getters, and someone may well want to move the packages first and leave the textures alone. Two independent pairs cost little more and do not force that coupling. For the same reason, textures without a server of their own go to the game server and not to the package server, so that setting one never silently redirects the other.

The IPv6 rule needs a decision. The base URL comes as a pair, and UseTargetIPv6 picks one side. For a separate file server I do not want to demand both sides, since a host name can often be reached over either protocol. So while the flag is on, the IPv6 form is used if it is given, and otherwise the plain address is used in both modes. Falling back to the game server's IPv6 address would be worse, because once the files have moved they may no longer exist there. The remaining half-filled case is an IPv6 form without a plain address. I let the plain address decide whether a separate server exists at all, so a lone IPv6 form is ignored and the game server stays in use in both modes. The comment on the fields says so.

The callers constrain the shape of the result. DiskAssetsDownloadScreen puts the platform and a slash directly behind GetAssetsUrl, and DiskAssetsManager puts the texture name directly behind GetExternalAssetsUrl. The end of the path therefore has to come through untouched, and a folder still has to end in a slash when the settings intend it to. Both methods stay public, static and without parameters, so those callers compile and behave as before.

The seam between server and folder is the other trap. The present concatenation relies on the base URL and the path agreeing about who brings the slash. A new address typed in later can easily break that agreement, so for separate servers I trim slashes on both sides of the seam and put exactly one back. An absent path counts as empty and gives the server's root with a closing slash. I deliberately leave the game server's own concatenation alone: normalising it could alter URLs that builds use today, and that is not wanted here.

Take made-up values: baseUrl "game/", assetsPath "packs/" and assetsBaseUrl "files". The present lines ignore the last one and GetAssetsUrl gives "game/packs/". With the new lines it gives "files/packs/", and it gives the same if the server is written "files/" or the path "/packs/". Without assetsBaseUrl the result is still "game/packs/".

Now turn UseTargetIPv6 on, with baseUrlIPv6 "game6/". Today the answer is "game6/packs/" whatever else the settings contain. Afterwards, with assetsBaseUrl "files" and assetsBaseUrlIPv6 "files6", it becomes "files6/packs/"; with the IPv6 form left out it is "files/packs/"; with no file server at all it remains "game6/packs/". Because the flag is read on every call, code that switches it off after a failed attempt gets the plain address on its next request, as it does now. When no IPv6 form exists, that retry probably goes to the same address again, which is harmless.

Tests should pin down the unchanged results first: both getters, in both modes, with settings that name no file server. After that come each kind moved on its own while the other stays put, the missing IPv6 form, the lone IPv6 form, and the slash variants at the seam. The settings are loaded privately, so a test probably has to supply its own settings asset. The comments on the class and on UseTargetIPv6 also need new wording, since not every address comes with an IPv6 form any more and not every asset path belongs to the game server.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Server addresses of this build. They come from the settings file shipped in Resources
-/// (ServerSettings): the game server's base URL, with the startup, login, action and asset paths
-/// under it, and the chat server's address, each with an IPv6 form used while UseTargetIPv6 is on.
+/// (ServerSettings): the game server's base URL, with the startup, login and action paths under it,
+/// and the chat server's address, each with an IPv6 form used while UseTargetIPv6 is on.
+/// The asset packages and the single textures are under the game server too, unless the settings
+/// name a separate server for them; the IPv6 form of such a server is optional.
 /// </summary>
 public class UtilUrlGetter
 {
@@ -19,6 +21,15 @@
 		public string actionPath;
 		public string assetsPath;
 		public string externalAssetsPath;
+
+		// Optional: separate servers for the folders assetsPath and externalAssetsPath.
+		// Without the plain address the folder is under the game server, and the IPv6 form is ignored.
+		// Without the IPv6 form the plain address is used in both modes.
+		public string assetsBaseUrl;
+		public string assetsBaseUrlIPv6;
+		public string externalAssetsBaseUrl;
+		public string externalAssetsBaseUrlIPv6;
+
 		public string chatIP;
 		public string chatIPv6;
 	}
@@ -27,6 +38,7 @@
 
 	/// <summary>
 	/// Starts from the saved startup choice; callers turn it off when an IPv6 connection fails.
+	/// A separate asset server without an IPv6 form keeps its plain address while this is on.
 	/// </summary>
 	public static bool UseTargetIPv6;
 
@@ -53,18 +65,22 @@
 
 	/// <summary>
 	/// Folder of the disk asset packages; the platform folder and file name are added by the caller.
+	/// It is on the packages' own server if the settings name one, else on the game server.
 	/// </summary>
 	public static string GetAssetsUrl()
 	{
-		return GetBaseUrl() + GetSettings().assetsPath;
+		ServerSettings settings = GetSettings();
+		return GetFolderUrl(settings.assetsBaseUrl, settings.assetsBaseUrlIPv6, settings.assetsPath);
 	}
 
 	/// <summary>
 	/// Folder of the single downloaded textures; the texture name is added by the caller.
+	/// It is on the textures' own server if the settings name one, else on the game server.
 	/// </summary>
 	public static string GetExternalAssetsUrl()
 	{
-		return GetBaseUrl() + GetSettings().externalAssetsPath;
+		ServerSettings settings = GetSettings();
+		return GetFolderUrl(settings.externalAssetsBaseUrl, settings.externalAssetsBaseUrlIPv6, settings.externalAssetsPath);
 	}
 
 	public static string GetChatIP(bool forceIpv4)
@@ -72,6 +88,31 @@
 		return (UseTargetIPv6 && !forceIpv4) ? GetSettings().chatIPv6 : GetSettings().chatIP;
 	}
 
+	/// <summary>
+	/// URL of a folder that may have a server of its own; without one it is under the game server.
+	/// </summary>
+	private static string GetFolderUrl(string ownUrl, string ownUrlIPv6, string path)
+	{
+		if (string.IsNullOrEmpty(ownUrl))
+			return GetBaseUrl() + path;
+
+		bool useIPv6 = UseTargetIPv6 && !string.IsNullOrEmpty(ownUrlIPv6);
+		return JoinUrl(useIPv6 ? ownUrlIPv6 : ownUrl, path);
+	}
+
+	/// <summary>
+	/// Puts exactly one slash between server and path. The end of the path stays as it is,
+	/// because callers add their file names right after it.
+	/// </summary>
+	private static string JoinUrl(string serverUrl, string path)
+	{
+		string folder = (path ?? "").TrimStart('/');
+		return serverUrl.TrimEnd('/') + "/" + folder;
+	}
+
+	/// <summary>
+	/// Base URL of the game server.
+	/// </summary>
 	private static string GetBaseUrl()
 	{
 		return UseTargetIPv6 ? GetSettings().baseUrlIPv6 : GetSettings().baseUrl;
